Some cards that should be limited to one at a time get past their limits when the next card is chosen. The ordinary enemy draw can hand out a bee nest while `canNest` is cleared, and it leaves the flag set afterwards. The low-level top drop does the same with the sword card and `canswordcard`. The ordinary enemy draw also has no result for one of its eleven values and silently starts the whole selection over, so eggs never come from it. Every path should respect the same limits and offer the same enemies, otherwise spawn balance depends on which path is taken.

The weighted roll in `GetNextCardType` draws `rand1` from 0 to 99 and treats anything under 20 as the enemy band. That band carries its own table, with a second roll from 1 to 11. It looks like the other enemy tables, but it has drifted from them in two ways, and the comment on its roll 7 admits both: `BEE_NEST` is returned above level 2 without checking or clearing `canNest`, and roll 8 has no branch at all.

The nest problem is the more serious one. `canNest` exists to allow a single nest, and the earlier tables use it that way. In the weighted band the flag might as well not exist. A nest can appear when the flag is already cleared, and a nest from this band does not clear it, so another path can add a second nest straight afterwards.

Take level 3 with `canNest` false, `rand1` at 10 and a second roll of 7. The present lines see `currentLevel > 2` and return `BEE_NEST`. What I want is `MONSTER_EYE_ID`, which is what `GetNextCardTypeArmg` gives for the same roll. With `canNest` true, the same roll should still give `BEE_NEST`, but the flag should be false afterwards.

The missing roll 8 is quieter. At level 4, with `rand1` at 10 and a second roll of 8, none of the comparisons match, control leaves the band and `while (true)` draws a new `rand1`. That new draw can land anywhere, so the result may be coins or a trap. The enemy band therefore loses one eleventh of its first-pass share, and `EGGS_ID` can never come out of it. Under the new lines that roll gives `EGGS_ID` at level 4 and `SKELETON2_ID` at level 2.

The sword card has the same kind of leak. While `topdropcd` is above 0, the chest half of the rare band checks `canswordcard`, clears it, sets `swordcardcount` to 25 and returns `SWORDCARD_ID`, with `ALTAR_ID` as the answer once the flag is cleared. The top drop below level 3 has a sword slot as well, for `cardType7` from 15 to 29, but it returns `SWORDCARD_ID` outright and touches neither variable.

So at level 2, with `topdropcd` at 0, `canswordcard` false and `cardType7` at 20, the player gets a sword card although one is not allowed. Under the new lines the result is `ALTAR_ID`. If `canswordcard` is true, the result is still `SWORDCARD_ID`, but the flag is then false and `swordcardcount` is 25, so the cooldown path cannot follow it with another one.

For the enemies I could patch the band in place with a `canNest` check on roll 7 and a branch for roll 8. That would fix today's symptoms and keep the cause, which is a long copy of a table that is easy to forget when a rule changes. Calling `GetNextCardTypeArmg` is shorter and makes the rule hold by construction. It takes no arguments and returns a type directly, so the band becomes a single return.

I leave the forced-enemy table alone. The band's own comment says the earlier tables handle the nest flag, so that table has no fault to mend here, and folding it in would only be tidying. The purpose is to close the paths that ignore the limits, and I would rather keep the behaviour change easy to review.

For the sword card I prefer one small private method over repeating the three statements in the low-level split. The check, the clearing of the flag and the count of 25 belong together, and the leak exists because one place did only the return. `ALTAR_ID` is the natural fallback: the cooldown path already uses it, and the low-level split already offers an altar for values under 15. When the sword card is blocked, altars rise from 15% to 30% of that split, while book, ring and bracer keep their shares.

I keep the `while (true)` even though no value sends it round again. The spell band ends in `else if(rnd == 2)`, and the compiler cannot know that `rnd` is only ever 1 or 2, so removing the loop would mean reshaping branches that have nothing to do with the limits. The comment above the loop does need to change, because it says the loop repeats on a roll of 8. The summary of `GetNextCardType` says the roll is repeated until it yields a type, and that has to go too.

Callers keep the same signatures. `EggsCard` passes the result of `GetNextCardType` to `AddCardToList`, and `HPCard` stores it as a target type; both can already receive any of these ids, because the forced-enemy table probably returns eggs as well. `GetNextCardTypeArmg`, which the update code calls directly, behaves as before, and only its summary grows to spell out rolls 7 and 8. What callers can notice is the distribution: fewer surplus nests and sword cards, eggs from the ordinary draw, and a full 20% for the enemy band when the weighted roll is reached.

One consequence deserves care. Because the weighted band now uses up `canNest`, a nest from there blocks nests on the other paths until something sets the flag again. That is the purpose of the flag, but it makes the code that restores it matter more. The same goes for `canswordcard`, which is probably restored when `swordcardcount` runs down. Both resets still have to be checked, because a flag that is never restored would make its card a single event per run.

Tests should pin the limits rather than exact random sequences. With no boss due, no pending requests and enough enemies on the board, I would clear `canNest` at level 3, draw many types and assert that `BEE_NEST` never appears. With the flag set, the first nest must leave it false and no second one may follow. A similar loop at level 3 should eventually see `EGGS_ID` while the forced-enemy path is out of reach.

For the sword card the test sets level 2 and puts `topdropcd` back to 0 before each draw, so that the low-level split stays reachable. With `canswordcard` false no draw may return `SWORDCARD_ID`; with it true, the first sword card must leave the flag false and `swordcardcount` at 25. Repeating the check with `topdropcd` above 0 confirms that the cooldown path still gives one sword card and then altars.

@@ -165,7 +165,10 @@
     /// with chance 1/11. Stronger types unlock above a currentLevel threshold and fall back to a
     /// weaker enemy below it. The final else catches the only remaining value, 11. Example: at
     /// level 3 a roll of 4 gives ICE_ENEMY_ID, while at level 2 it gives SKELETON1_ID. At level 1,
-    /// SKELETON1_ID comes from rolls 1, 4 and 10, so 3/11 of the time.
+    /// SKELETON1_ID comes from rolls 1, 4 and 10, so 3/11 of the time. Roll 7 gives BEE_NEST only
+    /// above level 2 and while canNest is set, and clears canNest; otherwise it gives
+    /// MONSTER_EYE_ID. Roll 8 gives EGGS_ID above level 2 and SKELETON2_ID otherwise. The enemy
+    /// band of GetNextCardType draws from here too, so both follow the same limits.
     /// </summary>
     public int GetNextCardTypeArmg()
     {
@@ -260,8 +263,8 @@
     /// Chooses the type of the next card by trying sources in priority order and returning the
     /// first that applies. The order is: a boss once nextBossCount has run out, then one-shot
     /// request flags, then a forced enemy while enemiesCount is below minEnemiesCount, then a
-    /// weighted random roll repeated until it yields a type. A call can clear flags and reset
-    /// counters and cooldowns, so every call counts as a real spawn.
+    /// weighted random roll, whose enemy band is drawn by GetNextCardTypeArmg. A call can clear
+    /// flags and reset counters and cooldowns, so every call counts as a real spawn.
     /// </summary>
     public int GetNextCardType()
 		{
@@ -500,81 +503,15 @@
             // healing, armor or coins, under 65 traps, under 80 spells, under 90 barrels and
             // supplies, and the rest rare drops. A band with an extra condition passes to the next
             // band when that condition fails. Example: rand1 55 with curTraps at 2 goes to the
-            // spell band, and if a spell is alive it goes on to the barrel band. The loop repeats
-            // only when the enemy band rolls 8, which has no branch here.
+            // spell band, and if a spell is alive it goes on to the barrel band. Every band
+            // returns a type, so the first pass always decides.
             while (true) {
 				int rand1 = UnityEngine.Random.Range (0, 100);
 
 				if (rand1 < 20) {
-					int cardType = UnityEngine.Random.Range(1, 12);
-                    if (cardType == 1)
-                    {
-                        return SKELETON1_ID;
-                    }
-                    else if (cardType == 2)
-                    {
-                        return SKELETON2_ID;
-                    }
-                    else if (cardType == 3)
-                    {
-                        return MONSTER_EYE_ID;
-                    }
-                    else if (cardType == 9)
-                    {
-                        return GOBLIN1_ID;
-                    }
-                    else if (cardType == 4)
-                    {
-                        if (currentLevel > 2)
-                            return ICE_ENEMY_ID;
-                        else
-                            return SKELETON1_ID;
-                    }
-                    else if (cardType == 5)
-                    {
-                        if (currentLevel > 3)
-                            return SHAMAN_ENEMY_ID;
-                        else
-                            return GOBLIN1_ID;
-                    }
-                    else if (cardType == 6)
-                    {
-                        if (currentLevel > 4)
-                            return PUDGE_ENEMY_ID;
-                        else
-                            return MONSTER_EYE_ID;
-                    }
-                    else if (cardType == 7)
-                    {
-                        // Unlike the earlier tables, roll 7 here gives BEE_NEST above level 2
-                        // without checking or clearing canNest. Roll 8 has no branch, so EGGS_ID
-                        // never comes from this band.
-                        if (currentLevel > 2)
-                            return BEE_NEST;
-                        else
-                            return MONSTER_EYE_ID;
-                    }
-                    else if (cardType == 10)
-                    {
-                        if (currentLevel > 5)
-                            return IMP_ENEMY_ID;
-                        else
-                            return SKELETON1_ID;
-                    }
-                    else if (cardType == 11)
-                    {
-                        if (currentLevel > 7)
-                        {
-                            int sr = UnityEngine.Random.Range(0, 100);
-
-                            if (sr < 20)
-                                return CRYSTAL_ENEMY_ID;
-                            else
-                                return GOBLIN1_ID;
-                        }
-                        else
-                            return GOBLIN1_ID;
-                    }
+					// The shared enemy table covers all 11 rolls, eggs included, and gives a
+					// BEE_NEST only while canNest allows it.
+					return GetNextCardTypeArmg ();
 				}	else if (rand1 < 50) {
 					// rand runs 1 to 3. Values 1 and 2 pick healing or armor only while curRegen
 					// is under 3. Value 3, or any value once curRegen reaches 3, gives coins or a
@@ -745,15 +682,15 @@
                                 bool artFound = false;
                                 int cardType6 = COINS_ID;
                                 // Below level 3 the top drop is a fixed split: 15% altar, 15%
-                                // sword card, 30% book, 20% ring and 20% bracer. This sword card
-                                // leaves canswordcard untouched.
+                                // sword card, 30% book, 20% ring and 20% bracer. The sword card
+                                // share becomes an altar while canswordcard is cleared.
                                 if (currentLevel < 3)
                                 {
                                     int cardType7 = UnityEngine.Random.Range(0, 100);
                                     if (cardType7 < 15)
                                         return ALTAR_ID;
                                     else if (cardType7 < 30)
-                                        return SWORDCARD_ID;
+                                        return GetSwordCardOrAltar();
                                     else if (cardType7 < 60)
                                         return BOOK_ID;
                                     else if (cardType7 < 80)
@@ -964,15 +901,8 @@
                                 
                                 // While topdropcd is above 0, half of these rolls give COINS3_ID.
                                 // The other half give one SWORDCARD_ID while canswordcard allows
-                                // it, setting swordcardcount to 25, and ALTAR_ID after that.
-                                if (canswordcard)
-                                {
-                                    canswordcard = false;
-                                    swordcardcount = 25;
-                                    return SWORDCARD_ID;
-                                }
-                                else
-                                    return ALTAR_ID;
+                                // it, and ALTAR_ID after that.
+                                return GetSwordCardOrAltar();
                             }
                         }
 					}
@@ -982,6 +912,23 @@
 
 		}
 
+
+    /// <summary>
+    /// Returns SWORDCARD_ID while canswordcard allows it, and ALTAR_ID otherwise. Giving the sword
+    /// card clears canswordcard and sets swordcardcount to 25, so every path that can drop one
+    /// shares the same limit.
+    /// </summary>
+    int GetSwordCardOrAltar()
+    {
+        if (canswordcard)
+        {
+            canswordcard = false;
+            swordcardcount = 25;
+            return SWORDCARD_ID;
+        }
+        else
+            return ALTAR_ID;
+    }
 
     /// <summary>
     /// Spawns a description panel from descInfoPrefab and passes it the type t to show. No
